The Button rule is written twice in Kit: Add<T> gives a new Button an Image so UI raycasts hit it, and Wire repeats the same check for Button fields. If the two copies drift apart, a wired Button can behave differently from one made with Add, and nothing flags it. Wire's loop also packs the field filter, the type dispatch and three separate child-creation branches into one dense body. I want that rule in one place and the loop easy to follow, with every object and component still created exactly as today.

Kit has two ways to make a component. Add<T> creates a GameObject through Go, adds an Image when T is Button, then adds T. Wire walks a component's serialized fields and, for each empty one, creates a child object and stores either the GameObject, its transform, or a newly added engine component. The engine-component branch has its own `if (ft == typeof(Button)) go.AddComponent<Image>();`, a copy of the check in Add<T>, and only Add<T> carries the comment explaining why the Image is there. That is the duplication I want gone. Anyone who changes how buttons get their graphic has to remember both places.

The second weakness is Wire's body. A single `if` mixes `&&` and `||` and needs a comment just to explain how it binds. The three branches after it each call `Go(field.Name, c.transform)` and each end in `field.SetValue`. Reading the loop means keeping the filter, the dispatch and the assignment in your head together. The engine assembly is also computed into a local at the top of Wire, and the new dispatch helper needs it too.

My plan has three parts. First, a private Attach(GameObject, Type) holds the Button rule and its comment, and returns `go.AddComponent(type)`. Add<T> becomes `(T)Attach(Go(name, parent, active), typeof(T))`. `AddComponent(typeof(T))` does the same thing as `AddComponent<T>()`, and the cast always succeeds because Unity returns a component of exactly that type. Second, the filter moves into IsEmptySerialized, written as two plain statements: return false for a private field without SerializeField, otherwise report whether the value reads as a null `Object`. Third, Child(Type, string, Transform) returns the object to store, or null when Wire should leave the field alone. The engine assembly becomes a static readonly Engine field, which both the loop bound and Child use.

I considered a Func-based table from field type to factory. I rejected it because the three cases are not keyed on exact types. The last one is "any Component from the engine assembly", so a dictionary can't express it without a fallback. The plain `if` chain in Child keeps the order explicit, and order matters. Transform also satisfies the third condition, since it is an engine Component, and `AddComponent(typeof(Transform))` would fail. So the Transform/RectTransform check must stay ahead of the generic component branch, exactly as the else-if chain has it now.

The one behaviour that could change by accident is when the child GameObject gets created. In the present code, Go is called only inside a matching branch, so a field of type int or of a custom MonoBehaviour creates nothing. Child must do the same: it calls Go inside each `return`, and its last statement returns null without touching the scene. The loop then calls SetValue only when the result is non-null. Every field Wire sets today it still sets, with the same object shape and name.

The null check needs care. `field.GetValue(c) as Object == null` parses as `(… as Object) == null` because `as` binds tighter than `==`. Since the left side is typed UnityEngine.Object, Unity's overloaded equality applies, so destroyed objects still count as empty, the same as with the current `!=` form. `Object` resolves to UnityEngine.Object because the file imports System.Reflection but not System itself, and I refer to Type as `System.Type` to keep it that way.

Two examples. Take a component with `public Button closeBtn` unset. Today the filter passes (public, value null), ft is Button, an engine Component, so Wire creates child "closeBtn", adds an Image, adds a Button and stores it. With the new code, IsEmptySerialized returns true, Child reaches its third branch, and Attach adds Image then Button. The result is the same child with the same two components. Now take `[SerializeField] int count`. Today the boxed 0 reads as a null Object, the filter passes, and none of the three branches matches, so nothing happens. With the new code, IsEmptySerialized returns true, Child returns null without calling Go, and SetValue is skipped. A `private Image img` without the attribute is skipped in both versions before any type check. A `public Text title` that already holds a live Text is skipped in both as well.

The callers stay as they are. `Kit.Wire(Kit.Add<LoadingPanel>(...))` and the other Wire chains still get their argument back. Add<BuildingPanel> still returns a BuildingPanel, and Btn still gets a Button with an Image underneath via Add. The file header should say that Add and Wire share one Button rule, so the claim lives there instead of only in a comment inside Add.

A test should pin down that a Button made by Add and a Button field filled by Wire both carry exactly one Image. It should check that an int field and an already-assigned field create no children, and that a Transform field receives a child's transform rather than triggering AddComponent.

@@ -2,7 +2,8 @@
  * Helpers that create GameObjects and components for the scene builders. Go, Add, Label, Btn and
  * Canvas each make one object, optionally parented and inactive. Wire reflects over a component's
  * serialized fields and creates a child object for every one that is still empty, which is why
- * builders assign fields of custom types before calling it.
+ * builders assign fields of custom types before calling it. Add and Wire share one rule for the
+ * extra components a type needs, so a wired Button matches one made with Add.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,10 @@
 // Builds scene objects as a saved Unity scene holds them.
 public static class Kit
 {
+    // Types from this assembly are engine types: Wire stops walking at them and only adds
+    // components from it.
+    static readonly Assembly Engine = typeof(GameObject).Assembly;
+
     public static GameObject Go(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -24,10 +29,15 @@
 
     public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
     {
-        var go = Go(name, parent, active);
-        // A Button gets an Image first, so it has a graphic for UI raycasts to hit.
-        if (typeof(T) == typeof(Button)) go.AddComponent<Image>();
-        return go.AddComponent<T>();
+        return (T)Attach(Go(name, parent, active), typeof(T));
+    }
+
+    // Adds a component of the given type. A Button gets an Image first, so it has a graphic for
+    // UI raycasts to hit.
+    static Component Attach(GameObject go, System.Type type)
+    {
+        if (type == typeof(Button)) go.AddComponent<Image>();
+        return go.AddComponent(type);
     }
 
     public static Text Label(string name, Transform parent, string text = "")
@@ -55,28 +65,37 @@
     // Creates the plain child objects that a component's inspector fields point at.
     public static T Wire<T>(T c) where T : Component
     {
-        var engine = typeof(GameObject).Assembly;
         // Walks from the concrete type up to the first engine type, such as MonoBehaviour.
         // DeclaredOnly makes each level contribute only its own fields.
-        for (var type = c.GetType(); type != null && type.Assembly != engine; type = type.BaseType)
+        for (var type = c.GetType(); type != null && type.Assembly != Engine; type = type.BaseType)
         {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // && binds tighter than ||. A field is skipped when it is private without
-                // SerializeField, or when it already holds a live object. Values that are not
-                // Objects read as null and fall through the type checks untouched.
-                if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null || field.GetValue(c) as Object != null) continue;
-                var ft = field.FieldType;
-                if (ft == typeof(GameObject)) field.SetValue(c, Go(field.Name, c.transform));
-                else if (ft == typeof(Transform) || ft == typeof(RectTransform)) field.SetValue(c, Go(field.Name, c.transform).transform);
-                else if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == engine)
-                {
-                    var go = Go(field.Name, c.transform);
-                    if (ft == typeof(Button)) go.AddComponent<Image>();
-                    field.SetValue(c, go.AddComponent(ft));
-                }
+                if (!IsEmptySerialized(field, c)) continue;
+                var value = Child(field.FieldType, field.Name, c.transform);
+                if (value != null) field.SetValue(c, value);
             }
         }
         return c;
     }
+
+    // A field takes part when the inspector shows it (public, or private with SerializeField)
+    // and it does not yet hold a live object. Values that are not Objects read as null here and
+    // are left to the type checks in Child.
+    static bool IsEmptySerialized(FieldInfo field, Object c)
+    {
+        if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) return false;
+        return field.GetValue(c) as Object == null;
+    }
+
+    // Creates the child a field of type ft points at, or returns null without creating anything
+    // for types Wire leaves alone. Transform is checked before the general component case,
+    // because it is an engine component that cannot be added.
+    static object Child(System.Type ft, string name, Transform parent)
+    {
+        if (ft == typeof(GameObject)) return Go(name, parent);
+        if (ft == typeof(Transform) || ft == typeof(RectTransform)) return Go(name, parent).transform;
+        if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == Engine) return Attach(Go(name, parent), ft);
+        return null;
+    }
 }
